The weekday line in the event summary row always begins with Monday, which reads wrongly for users whose week starts on Sunday or Saturday. Owners of the controller should be able to choose the starting day through a `firstDayOfWeek` property. Monday stays the default, and existing `maskDays` values must keep meaning the same days, so stored selections highlight correctly whichever day comes first.

The day line is drawn by a loop that runs i from 0 to 6 and uses that one counter for three things: the position on screen, the bit tested in `_maskDays`, and the index into `_daysNames`. Because bit 0 is Monday, the line can only ever start with Monday. Nothing in the loop lets an owner ask for another order, so a user who thinks of the week as starting on Sunday has to hunt for that letter at the far end.

The fix is to separate the screen position from the day. I keep i as the position and derive a day index from it by starting at the chosen first day and wrapping at seven; the mask test and the letter lookup both use that day index. The obvious alternative is to rotate `_daysNames` itself, but then letter and bit would no longer share an index, and either the mask would have to be rotated too or callers would have to supply it in a different order. Leaving both in Monday-first order and rotating only the drawing keeps every existing mask valid.

For the type I choose `System.DayOfWeek`, since a caller can write Sunday instead of remembering which number the control uses. That enum counts from Sunday at 0 while the mask counts from Monday at 0, so the value needs shifting: adding 6 and taking the remainder by 7 sends Monday to 0, Saturday to 5 and Sunday to 6. I could take the default from the current culture, but that would silently reorder rows that show Monday first today, so the field starts as Monday and the owner opts in.

Take `maskDays` 5 with English day names. Today the letters come out as M T W T F S S with the first and third coloured, and with the default they still do, because the shift is 0 and the day index equals i. With Sunday first the shift is 6, so position 0 tests bit 6 and draws an uncoloured S, position 1 tests bit 0 and colours M, and position 3 tests bit 2 and colours W. The line reads S M T W T F S, with the same two days selected. The existing example comment speaks of the first and third letters, which would hold only for a Monday start, so it has to say so.

The setter redraws the day line only when the value really differs, and it calls no callback, since this is a display choice and not a change to the event. The component that owns this controller creates it directly and calls `onAwake` on it, so the property is available there; whether that component should also expose the choice to its own users still has to be checked. A test should pin the unchanged default output, the Sunday case above, and a mask of 64, whose highlight moves from the last letter to the first when Sunday leads.

@@ -32,6 +32,12 @@
 	private	bool								_disable		= false;
 
 	/// <summary>
+	/// Weekday drawn first in the day line. It affects the drawing order only, never the meaning
+	/// of the _maskDays bits.
+	/// </summary>
+	private	System.DayOfWeek					_firstDayOfWeek	= System.DayOfWeek.Monday;
+
+	/// <summary>
 	/// Each callback receives this controller; a null callback means that event is simply dropped.
 	/// </summary>
 	private	syvelinGui3dEventSummaryProControllerEvent	_onEditTimeCallback		= null;
@@ -82,6 +88,24 @@
 			if (_maskDays != value)
 			{
 				_maskDays = value;
+				
+				update_gfx_days();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Day the letter line starts with, Monday by default. Bit 0 of maskDays stays Monday whatever
+	/// is chosen here.
+	/// </summary>
+	public	System.DayOfWeek				firstDayOfWeek
+	{
+		get { return _firstDayOfWeek; }
+		set
+		{
+			if (_firstDayOfWeek != value)
+			{
+				_firstDayOfWeek = value;
 				
 				update_gfx_days();
 			}
@@ -367,18 +391,23 @@
 	{
 		_textDays.text						= string.Empty;
 		
+		// DayOfWeek counts from Sunday but the mask bits count from Monday, so Sunday maps to 6.
+		int firstDay						= ((int)_firstDayOfWeek + 6) % 7;
+		
 		for (int i = 0; i < 7; ++i)
 		{
-			int dayMask						= 1 << i;
-			// Example: maskDays 5 (binary 101) colours the first and third letters, Monday and
-			// Wednesday; every letter is followed by a space.
+			// i is the position in the line, day the bit and letter index drawn there.
+			int day							= (firstDay + i) % 7;
+			int dayMask						= 1 << day;
+			// Example: maskDays 5 (binary 101) colours Monday and Wednesday, the first and third
+			// letters when the line starts on Monday; every letter is followed by a space.
 			if ((_maskDays & dayMask) == dayMask)
 			{
-				_textDays.text				+= "<color=" + _editRichTextColor + ">" + _daysNames[i] + "</color> ";
+				_textDays.text				+= "<color=" + _editRichTextColor + ">" + _daysNames[day] + "</color> ";
 			}
 			else
 			{
-				_textDays.text				+= _daysNames[i] + " ";
+				_textDays.text				+= _daysNames[day] + " ";
 			}
 		}
 		_textDays.Update();
